Entries that belong to more than one remote category never compare as equal to their local record. The conversion keeps only the first category, but the category check compares against the whole remote list. Callers need to be able to choose either way: keep every remote category on the local record, or compare on the first category only. Both must agree with what conversion stored. Today's default behaviour stays unchanged.

ConvertFromAlvavelContent copies one category into the local record. When `_content.Categories.Count > 0` it adds `_content.Categories[0].Name` and nothing more. CompareCategory first requires `col.Count` to equal `CategoryStrs.Count`, and then checks that every remote name is contained in the local list. For any entry with two or more remote categories those two rules cannot both be met. The view model checks whether a local record is out of date by calling CompareCategory against a record that ConvertFromAlvavelContent produced, so such entries probably always look changed.

Take a remote entry with categories {A, B}. Conversion stores the local list {A}. CompareCategory then sees a count of 2 against 1 and returns false, every time. A remote entry with the single category {A} converts to {A} and compares true. Only multi-category entries are affected.

I want each side to give the caller a way to agree with the other, without changing what current callers get. ConvertFromAlvavelContent gets an optional includeAllCategories flag, defaulting to false. When the flag is set, every remote category name is copied in its original order, and duplicates are kept. Keeping duplicates matters because the plain CompareCategory counts them: {A, A} must convert to two local entries, or the count check fails again. With the flag, {A, B} converts to {A, B}, and the existing comparison returns true.

CompareCategory gets an optional firstOnly flag for records that were converted the default way. In that mode an empty remote collection matches only an empty local list. Otherwise the local list must hold exactly one name, equal to the first remote name. So {A, B} against {A} gives true, {A, B} against {B} gives false, and {} against {} gives true.

I read the first remote item by enumerating the collection and returning on the first element, not by indexing. The existing loop already enumerates the collection that way. Indexing would also probably work, because the conversion already uses `Categories[0]`, but enumeration relies only on what CompareCategory itself does.

I considered other fixes. Changing the default conversion to copy all categories would alter what is stored for existing callers and their saved metadata. Loosening the count check in CompareCategory would change every current comparison. Both flags default to false, so the four existing call sites compile unchanged and behave as before. I update the comment about copying only the first category so it describes both modes. The duplicate-passing remark on CompareCategory still holds for its default path.

Tests should pin down several cases. A default conversion of {A, B} must yield {A}, and a conversion with includeAllCategories must yield {A, B} in that order. A conversion of an empty collection must leave Categories empty in both modes. The firstOnly comparison must return true for {A, B} against {A} and false against {A, B} or {B}. A default CompareCategory call must return exactly what it returns today.

@@ -16,7 +16,7 @@
 {
     public class ContentConversion
     {
-        public static EonLocalContent ConvertFromAlvavelContent(EonContent _content)
+        public static EonLocalContent ConvertFromAlvavelContent(EonContent _content, bool includeAllCategories = false)
         {
             // For example, ID 42 and ContentURL ".../files/room.zip" give "EEP.42.room.zip", so
             // equal file names from different entries stay apart.
@@ -29,8 +29,15 @@
                 Name = _content.Name,
                 Description = _content.Description,
             };
-            // Only the first category is copied; an empty collection leaves Categories empty.
-            if (_content.Categories.Count > 0)
+            // By default only the first category is copied; with includeAllCategories every remote
+            // category name is copied in order, duplicates included, so the record still passes
+            // CompareCategory. An empty collection leaves Categories empty either way.
+            if (includeAllCategories)
+            {
+                foreach (var _category in _content.Categories)
+                    _contentToInsert.Categories.Add(_category.Name);
+            }
+            else if (_content.Categories.Count > 0)
                 _contentToInsert.Categories.Add(_content.Categories[0].Name);
             _contentToInsert.Keywords = _content.Keyword;
             _contentToInsert.Source = _content.ContentURL;
@@ -85,8 +92,18 @@
             }
         }
 
-        public static bool CompareCategory(EonCategoryCollection col, List<string> CategoryStrs)
+        public static bool CompareCategory(EonCategoryCollection col, List<string> CategoryStrs, bool firstOnly = false)
         {
+            // With firstOnly, only the first remote category is checked, matching a record converted
+            // with the default single-category copy: an empty remote collection matches an empty
+            // local list, otherwise the local list must hold exactly that one name.
+            if (firstOnly)
+            {
+                foreach (var first_cat in col)
+                    return CategoryStrs.Count == 1 && CategoryStrs[0] == first_cat.Name;
+                return CategoryStrs.Count == 0;
+            }
+
             // Equal counts plus containment only; duplicates can pass, e.g. remote {A, A} against
             // local {A, B} returns true.
             if (col.Count != CategoryStrs.Count)
